Clip listings should accept a date range that is open on one side. Today, if a caller of GetClipsAsync or GetClipPageAsync sets only the start or only the end, both dates are silently dropped and the request goes out with no date filter, so "clips since Monday" returns clips of any age. A start on its own should mean from then until now, or an empty window at that start if it lies in the future. An end on its own should mean everything up to then. Requests with both dates or neither must stay as they are.

Both clip methods guard their date block with the same kind of condition: the start must differ from default(DateTime) and the end must differ from it too. Only then are the two formatted dates added to the query. The comment in GetClipsAsync says it outright: if only one date is set, neither is sent. So a half-specified range is treated exactly like no range.

That is a poor outcome because nothing signals it. The caller gets a list of clips that looks normal but ignores the one bound that was given. The client also has GetClipsAsync overloads whose two dates default to unset, so supplying just one is an easy and natural thing to do with this API. The useful reading of a single date is an open-ended range.

Take GetClipsAsync with a startDate of 2024-03-01 00:00 UTC and endDate left at default. Under the present condition the second comparison is false, the block is skipped, and the query carries neither date. With the new lines, and a clock at 2024-03-08 12:00 UTC, the end becomes 2024-03-08 12:00 UTC and both dates are sent. For the opposite case, GetClipPageAsync with only a toDate of 2020-06-30 sends no dates now. Afterwards it sends 1970-01-01 as the start and 2020-06-30 as the end.

The smallest idea would be to split the condition and send whichever date is set. I don't like that, because the present code always sends the two together, and what the service does with a lone bound is not something this code establishes. It might ignore it or apply a window of its own choosing. Filling in the missing side keeps the request in the shape already in use: the same two keys and the same format, with both values present.

Another option is to throw when only one date is given. That would at least be loud, but it would break calls that succeed today and still leave callers to compute "now" themselves. The request has an obvious meaning, so honouring it is better than rejecting it.

I put the completion in one private static helper, TryCloseClipRange, which takes both dates by ref and returns whether there is a range to send. The two methods differ in their keys and date format, so those Add calls stay where they are, and only the condition above each of them changes. Since the helper is synchronous, passing the parameters of an async method by ref is allowed. Callers' own variables are untouched, because the methods themselves still take the dates by value.

The current time needs care over DateTimeKind. The existing lines format the date as given, without converting it, so the filled-in end should be on the same clock as the start. For a Local start I use DateTime.Now. For Utc and Unspecified I use UtcNow, stamped with the start's own kind, so that a format which prints zone information treats both values alike. Reading Unspecified as UTC is a choice: a caller who passes local wall-clock time without a kind could see the end off by the zone offset. The remarks on GetClipsAsync say which clock applies, so such a caller can set the kind or pass both dates.

A start in the future is the awkward case. Using the current time blindly would produce an end before the start, and falling back to no filter would return old clips for a question about future ones. I therefore take the later of the two, which gives a window that begins and ends at the start. The service should probably answer that with no clips, though its handling of a zero-length window still has to be checked.

For an open start I need a fixed lower bound. DateTime.MinValue is no good, because it equals default(DateTime) and so reads as unset, and year 1 is also the sort of value a service may refuse. The Unix epoch is an ordinary timestamp and is earlier than any clip could be. It gets the kind of the supplied end for the same formatting reason. I expect both endpoints to accept it, but that deserves one real request against each, since an end-only call currently goes through without dates.

When both dates are set, the helper changes neither and returns true, so the formatted values are the same as before, even if the caller passed them in reverse order. When neither is set it returns false and the block is skipped, as it is now. I deliberately don't validate or reorder complete ranges, because that is a separate question and would alter requests nobody is asking to change.

Some text has to follow the behaviour. The opening comment says the range is added only when both dates are set, and the comment above the first condition says a lone date is not sent. Both become false, so both get rewritten. I also add remarks to the two public methods, because the meaning of an unset date is part of their contract and callers should not need to read the body to learn it.

Tests should inspect the query each method builds, probably through whatever stub already stands in for the HTTP layer. They should cover four combinations per method: both dates, neither, start only and end only. For start only, the test can record the time before and after the call and assert that the sent end falls between them, allowing for the precision of the format. A future start should yield two equal dates. One Local start and one UTC start are worth having as well, since mixing clocks is the mistake most likely to creep in later.

@@ -1,8 +1,9 @@
 /*
  * Builds query strings for two clip-listing requests and returns the clips fetched through
  * FetchItemsAsync. Both methods follow the same path: fill a key/value dictionary, add the date
- * range only when both dates are set, derive a page size from maxCount, append the encoded query
- * to a base path, then fetch and trim. A maxCount of -1 means no limit, and any other value of
+ * range when at least one date is set, derive a page size from maxCount, append the encoded query
+ * to a base path, then fetch and trim. A range with one date missing is completed first, so the
+ * two dates are always sent together. A maxCount of -1 means no limit, and any other value of
  * zero or below returns an empty list without a request.
  */
 using System;
@@ -16,6 +17,15 @@
 
 public partial class TwitchApiClient
 {
+	/// <summary>
+	/// Lists clips, optionally limited to a date range that may be open on one side.
+	/// </summary>
+	/// <remarks>
+	/// A date left at default(DateTime) counts as not set. With only startDate set, the range runs
+	/// up to the current time. With only endDate set, it covers everything up to endDate. With
+	/// neither set, no date filter is sent. The current time is local for a startDate of kind
+	/// Local and UTC for any other kind.
+	/// </remarks>
 	public async Task<List<ClipData>> GetClipsAsync(
 		string pageToken,
 		int maxCount,
@@ -24,8 +34,8 @@
 	{
 		Dictionary<string, string> query = new Dictionary<string, string>();
 		query.Add(Module.o<string>(785299057), pageToken);
-		// If only one date is set, neither is sent.
-		if (startDate != default(DateTime) && endDate != default(DateTime))
+		// If only one date is set, the other is filled in here, so both are sent or neither is.
+		if (TryCloseClipRange(ref startDate, ref endDate))
 		{
 			query.Add(Module.r<string>(-1513278270), startDate.ToString(Module.o<string>(-356050714), DateTimeFormatInfo.InvariantInfo));
 			query.Add(Module.q<string>(1073077840), endDate.ToString(Module.o<string>(-356050714), DateTimeFormatInfo.InvariantInfo));
@@ -60,6 +70,10 @@
 	/// Same flow as GetClipsAsync, but it also sends channelId and an end cursor, with its own date
 	/// format and base path.
 	/// </summary>
+	/// <remarks>
+	/// fromDate and toDate may be open on one side, with the same meaning as startDate and endDate
+	/// in GetClipsAsync.
+	/// </remarks>
 	public async Task<List<ClipData>> GetClipPageAsync(
 		string channelId,
 		string endCursor,
@@ -70,7 +84,7 @@
 		Dictionary<string, string> query = new Dictionary<string, string>();
 		query.Add(Module.o<string>(785299057), channelId);
 		query.Add(Module.s<string>(-566316801), endCursor);
-		if (fromDate != default(DateTime) && toDate != default(DateTime))
+		if (TryCloseClipRange(ref fromDate, ref toDate))
 		{
 			// Like GetClipsAsync, these dates are formatted with the invariant culture, not the
 			// current one.
@@ -98,6 +112,37 @@
 		return clips.Count > 0 ? clips : new List<ClipData>();
 	}
 
+	// Start used for a clip range that only has an end. It is earlier than any clip.
+	private static readonly DateTime ClipRangeFloor = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Fills in the missing side of a clip date range. Returns false when neither date is set, and
+	/// leaves both dates alone when both are set.
+	/// </summary>
+	private static bool TryCloseClipRange(ref DateTime rangeStart, ref DateTime rangeEnd)
+	{
+		bool hasStart = rangeStart != default(DateTime);
+		bool hasEnd = rangeEnd != default(DateTime);
+		if (!hasStart && !hasEnd)
+		{
+			return false;
+		}
+		if (!hasEnd)
+		{
+			// The dates are formatted without conversion, so the end has to use the start's clock.
+			DateTime now = rangeStart.Kind == DateTimeKind.Local
+				? DateTime.Now
+				: DateTime.SpecifyKind(DateTime.UtcNow, rangeStart.Kind);
+			// A start in the future gives an empty range, not a reversed one.
+			rangeEnd = now > rangeStart ? now : rangeStart;
+		}
+		else if (!hasStart)
+		{
+			rangeStart = DateTime.SpecifyKind(ClipRangeFloor, rangeEnd.Kind);
+		}
+		return true;
+	}
+
 	[StructLayout(LayoutKind.Auto)]
 	private partial struct ClipBatchStateMachine : IAsyncStateMachine
 	{
